A content tab can be force-locked with ForceDisable, but the lock does not hold together. The first tab change repaints only the background, so a force-locked tab that is active shows the selected sprite while its name stays gray, its icon stays disabled and its button stays dead. There is also no way to lift the lock except passing the whole condition again. A forced lock should keep the whole tab consistently locked through tab changes and re-enabling, and callers should be able to lift it on its own. Existing SetCondition calls must behave as they do today.

The cell has two independent sources for its look today. SetCondition writes the button, the tooltip button, the name color and the icon straight from m_isEnabled and then calls CheckEnable. CheckEnable writes only the background sprite from m_isEnabled and the active tab index, then calls SetNativeSize. ForceDisable writes every visual to the locked look but leaves m_isEnabled alone, and its own comment says that the next CheckEnable restores the background from m_isEnabled.

That is exactly where it falls apart. CheckEnable runs on every TabChanged through tabChagned, so after a forced lock the first tab switch puts back the enabled or selected background. The other four pieces stay locked, because nothing but SetCondition and ForceDisable ever touches them. Take a cell whose requirement is 3 with a current condition of 5, sitting on the active tab. After ForceDisable it shows m_spriteDisabled, gray text, the disabled icon and dead buttons. The user switches to another tab and back, and the background becomes m_spriteSelected while the text is still gray, the icon still disabled and m_button still off. A half-unlocked tab that cannot be clicked is the worst of both states.

The root cause is that the forced lock lives only in the pixels. There is no field for it, so any code that recomputes the look from state, which is what CheckEnable does, cannot know it exists. The fix is to give it a field, m_isForceDisabled, and to make one place derive every visual from the two flags together.

I considered keeping ForceDisable as it is and having tabChagned skip CheckEnable while locked. That needs the same flag anyway, it leaves SetNativeSize unapplied after the forced sprite swap, and it still keeps two places that decide how the cell looks. Having CheckEnable own the whole look is simpler. SetCondition and ForceDisable then only set state and call it.

So CheckEnable becomes the single entry that applies everything, split into two private helpers. applyInteraction sets m_button from a combined check, IsInteractable, which is m_isEnabled and not forced. It sets the tooltip button only when the condition is unmet and no forced lock holds, and picks the name color and icon from the same combined check. applyBackground keeps the old background rule, with the locked branch now reading IsInteractable instead of m_isEnabled, and still calls SetNativeSize after the swap. The comment that locked wins over selected now says that the lock can be forced as well.

The tooltip rule needs care. Today ForceDisable turns the tooltip button off, and SetCondition turns it on only while the condition is unmet. The tooltip text only explains a requirement ("ui_bottomtooltipcase1" or "ui_bottomtooltipcase2" formatted with m_requireCondition), so it would be wrong to offer it for a forced lock that has nothing to do with the requirement. applyInteraction keeps it off while forced. OnClickToolTipButton repeats the button's rule as a guard, so that guard becomes "not enabled and not forced", and its comment, which credits SetCondition with that rule, has to name the new place instead.

Compatibility with SetCondition matters most, because UIGame calls it for equipment, treasure, dungeon, PvP, pet and store with a reincarnation count or a stage index. When no forced lock is in place, the new path gives the same values as today: m_button equals m_isEnabled, the tooltip button equals its negation, gray or white text, the matching icon, and the same background followed by SetNativeSize. The one question is whether SetCondition should end a forced lock. Today it does, in effect, because it rewrites every visual. A caller that force-locks and later re-applies the condition probably relies on that. So SetCondition clears m_isForceDisabled before calling CheckEnable, and its doc says so.

For lifting the lock without the condition values, a public ReleaseForceDisable clears the flag and calls CheckEnable. The look then follows the last condition that was stored. It returns early when no lock is in place, so a stray call does not reassign sprites or resize the image for nothing. ForceDisable itself becomes "set the flag, call CheckEnable". Callers can see one small difference: ForceDisable now also runs SetNativeSize, which it skipped before. Since the three background sprites may differ in size, that is the correct behaviour, and the existing comment about resizing after every swap already asks for it.

I also add IsForceDisabled and IsInteractable next to IsEnabled. IsEnabled keeps its meaning, condition met, and keeps returning m_isEnabled, so no caller that reads it today sees a different answer. A caller that wants to know whether the tab can be used right now asks IsInteractable.

OnEnable gets one addition. The subscription exists only while the object is active, as the comment there explains, so a cell that was inactive while the active tab changed comes back showing a stale selection. Calling CheckEnable right after subscribing fixes that, and it also reapplies a forced lock that was set while inactive, because the flag is now the source of truth.

An edge case comes from CheckEnable now setting the buttons too. If a tab change or an enable arrives before the first SetCondition, the cell now shows the full locked look, with the tooltip button on and m_requireCondition still at its default of zero. Before, only the background followed. The SetCondition comment already says the cell shows the locked look until SetCondition runs, so this makes that statement true rather than inventing a new rule. In practice SetCondition probably runs when the game UI sets up, before anyone can click.

A second example covers release. With a requirement of 3 and a current condition of 2, the cell is locked by condition and the tooltip button is on. ForceDisable turns the tooltip button off and keeps the disabled background. Today a tab change would leave the tooltip off and nothing else. Under the new code it stays off too. ReleaseForceDisable turns the tooltip back on, and a click formats the message with 3, because m_requireCondition was never touched.

Tests should pin down the following. After ForceDisable and a TabChanged to the cell's own index, the background is m_spriteDisabled, the text is gray and m_button is off. SetCondition after ForceDisable gives the same state as SetCondition alone. ReleaseForceDisable restores the look from the last condition, both for a met and for an unmet one. While forced, the tooltip button is off and OnClickToolTipButton shows nothing. IsEnabled still reports the condition alone during a forced lock.

@@ -40,6 +40,9 @@
     private BottomToolTip m_toolTip;
 
     private bool m_isEnabled;
+    // Set by ForceDisable and kept until ReleaseForceDisable or the next SetCondition, so tab
+    // changes cannot bring back part of the unlocked look.
+    private bool m_isForceDisabled;
 
     private double m_requireCondition;
     private bool m_isReincarnationCondition;
@@ -50,12 +53,30 @@
     }
 
     /// <summary>
+    /// True while a forced lock is in place, whatever the condition says.
+    /// </summary>
+    public bool IsForceDisabled()
+    {
+        return m_isForceDisabled;
+    }
+
+    /// <summary>
+    /// The cell can be used only when its condition is met and no forced lock holds.
+    /// </summary>
+    public bool IsInteractable()
+    {
+        return m_isEnabled && m_isForceDisabled == false;
+    }
+
+    /// <summary>
     /// Subscribed only while active and removed in OnDisable, so a disabled object never reacts to
-    /// tab changes.
+    /// tab changes. Because of that the look is refreshed on every enable, in case the active tab
+    /// changed in the meantime.
     /// </summary>
     void OnEnable()
     {
         m_tabView.TabChanged += tabChagned;
+        CheckEnable();
     }
 
     void OnDisable()
@@ -70,9 +91,9 @@
 
     public void OnClickToolTipButton() // 거리 툴팁 보이는 버튼
     {
-        // SetCondition enables the tooltip button only while locked, and this check repeats that
-        // rule.
-        if (!m_isEnabled) // 거리 조건 만족 못했을 때
+        // applyInteraction enables the tooltip button only while locked by the condition and not
+        // forced, and this check repeats that rule.
+        if (!m_isEnabled && !m_isForceDisabled) // 거리 조건 만족 못했을 때
         {
             string message;
             if (m_isReincarnationCondition == false)
@@ -92,7 +113,8 @@
 
     /// <summary>
     /// m_isEnabled starts false, so the cell shows the locked look until this is called. The
-    /// requirement is kept for the tooltip text.
+    /// requirement is kept for the tooltip text. A fresh condition also ends any forced lock, so
+    /// callers that re-apply the condition after ForceDisable get the full look back.
     /// </summary>
     public void SetCondition(int currentCondition, double requireCondition, bool isReincarnationCondition)
     {
@@ -101,34 +123,63 @@
 
         // 조건이 같거나 크면 enabled
         m_isEnabled = currentCondition >= requireCondition;
-        m_button.enabled = m_isEnabled;
-        m_buttonToolTip.enabled = !m_isEnabled;
-
-        m_textName.color = m_isEnabled == false ? Color.gray : Color.white;
-        m_imageIcon.sprite = m_isEnabled == false ? m_spriteDisableIcon : m_spriteEnableIcon;
+        m_isForceDisabled = false;
         CheckEnable();
     }
 
     /// <summary>
-    /// Changes only visuals and leaves m_isEnabled untouched. The next CheckEnable, for example on
-    /// a tab change, restores the background from m_isEnabled.
+    /// Locks the cell regardless of its condition and leaves m_isEnabled untouched. The lock holds
+    /// through tab changes and ends with ReleaseForceDisable or the next SetCondition. Neither
+    /// button reacts while it holds, so no tooltip is offered either.
     /// </summary>
     public void ForceDisable()
     {
-        m_button.enabled = false;
-        m_buttonToolTip.enabled = false;
-
-        m_textName.color = Color.gray;
-        m_imageIcon.sprite = m_spriteDisableIcon;
-        m_imageBackground.sprite = m_spriteDisabled;
+        m_isForceDisabled = true;
+        CheckEnable();
     }
 
+    /// <summary>
+    /// Ends a forced lock and shows the look that the last condition calls for, without the
+    /// caller having to pass the condition again. Does nothing when no lock is in place.
+    /// </summary>
+    public void ReleaseForceDisable()
+    {
+        if (m_isForceDisabled == false)
+        {
+            return;
+        }
+
+        m_isForceDisabled = false;
+        CheckEnable();
+    }
+
+    /// <summary>
+    /// Brings every part of the cell in line with its state: the buttons, the name color, the
+    /// icon and the background. Tab changes and enabling call it, and it is safe at any time.
+    /// </summary>
     public void CheckEnable()
     {
+        applyInteraction();
+        applyBackground();
+    }
+
+    private void applyInteraction()
+    {
+        bool isInteractable = IsInteractable();
+        m_button.enabled = isInteractable;
+        // The tooltip explains an unmet condition, so it is offered only for that kind of lock.
+        m_buttonToolTip.enabled = !m_isEnabled && !m_isForceDisabled;
+
+        m_textName.color = isInteractable == false ? Color.gray : Color.white;
+        m_imageIcon.sprite = isInteractable == false ? m_spriteDisableIcon : m_spriteEnableIcon;
+    }
+
+    private void applyBackground()
+    {
         bool isSelected = m_tabView.CurrentActiveTabIndex == m_index;
-        // Locked wins over selected: a locked tab shows the disabled sprite even when it is the
-        // active tab.
-        m_imageBackground.sprite = m_isEnabled == false ?
+        // Locked wins over selected: a locked tab, whether by condition or forced, shows the
+        // disabled sprite even when it is the active tab.
+        m_imageBackground.sprite = IsInteractable() == false ?
             m_spriteDisabled : isSelected == false ? m_spriteEnabled : m_spriteSelected;
         // The three background sprites may differ in size, so the image is resized after each
         // swap.
